In the ellipse sketch command, the first axis end can be picked on top of the center. The first axis then has no length and no perpendicular direction exists for the third pick, yet the command moves on as if it did.

A first axis end that coincides with the center within the length tolerance should not count as a valid pick. If the third step is still reached that way, it should end without sketching anything and without moving the cursor. An ellipse flattened to a line by the third pick must keep working as it does now.

The sketch depends on one piece of derived state. On entering state 2, StateTransition computes normal as the direction of the cross product of DirZ and EndVertex - StartVertex, and ProcessPoint then holds the third pick on the line through Vertices[0] along normal. All of this assumes that the first axis has a length, and neither method checks that it does.

In state 1, ProcessPoint returns whatever the base method returns, both the point and isValidPickpoint. The base method is shared by other sketch handlers, so it probably has no reason to object to a second point that lies on the first one. For a line or an ellipse axis such a point is useless, but the ellipse suffers more, because a later constraint is built from it.

Take a center at (2,1,0) and a first axis end at (2,1,0), assuming the base method accepts that point. EndVertex - StartVertex is (0,0,0), its cross product with DirZ is (0,0,0), and the code asks that vector for its Direction. What comes back for a zero vector still has to be checked in the geometry library. If it is a zero direction, a third cursor position of (5,3,0) is projected to (2,1,0), and so is every other one. If it throws, the transition itself fails. Neither outcome gives the user an ellipse.

The file already half recognises the case. InitializeCreationDimensions skips the state 2 dimensions when StartVertex equals Vertices[1], because the minor dimension needs the direction of the first axis. However, the transition still warps the cursor and replays a mouse move from the same undefined direction. The guard therefore sits on the dimensions while the cause is left alone.

The right place to stop this is the pick itself. In state 1, I let the base method process the point as before and then set isValidPickpoint to false when the processed point lies on the center. I test the processed point and not cursorPoint, because the processed point is the one that ProcessPoint returns, and the base method may project it onto the section. With the center at (2,1,0), the point (2,1,0) is now refused, while (6,1,0) keeps whatever validity the base method gives it. If the base method has already refused a point, my check never turns that back into an acceptance.

I prefer this to inventing a fallback direction for normal. The code could choose an arbitrary perpendicular when the axis is missing, but the third pick would then run along a line the user never indicated, and the shape would still have only one axis. Asking for a proper axis end is more honest and keeps the three steps meaningful.

Refusing the pick may not close every route. State 1 also offers a length dimension, and a typed length of zero could probably advance the state without going through the pick check; that has to be verified against the dimension code. For this reason I keep a second line of defence in state 2. StateTransition returns after the base call when the axis end is on the center, so normal is not computed, the cursor is not warped and no mouse move is replayed.

ProcessPoint then must not read normal in that situation, because it could be unset or left over from an earlier sketch. It returns Vertices[0] and leaves isValidPickpoint true. Accepting the point is deliberate: refusing every third pick would leave the user in a step that only cancelling can end. Accepting it lets the command finish, provided that finishing creates nothing.

GetCurves supplies that last part. It returns an empty list when Vertices is empty, and the comment there says that this also makes Create return an empty result. I extend the same condition to a MajorAxis of zero length. MajorAxis is probably the longer of the two center-relative vectors, so when it is zero there is nothing to draw in either direction. The same test also drops the zero-size preview while the cursor rests on the center in state 1. The check on Vertices.Count stays first, so MajorAxis is not evaluated without any vertices.

The flattened ellipse has to survive this. CreationCommandName and the comment in GetCurves treat a zero MinorAxis as a line, so a first axis with length and a third pick on that axis is a supported result. With Vertices[0] at (0,0,0), Vertices[1] at (5,0,0) and normal (0,1,0), a cursor at (7,0,0) gives (0,0,0) before and after, and it remains accepted. MajorAxis should then be (5,0,0), so GetCurves still calls the helper. A cursor at (7,3,0) still gives (0,3,0).

All the checks on axis ends should agree on what coincident means. CreationCommandName measures axes with Accuracy.LengthIsZero, while the dimension guard compares points with the != operator, which may or may not apply the same tolerance. I use one private test based on Accuracy.LengthIsZero for the pick, the transition, the state 2 projection and the dimensions. Otherwise a tiny axis could be treated as missing by one of them and as usable by another. The comments that describe normal, the preview and the line name also need to reflect the missing axis. The constructor is untouched, so EllipseTool still creates the handler with only the interaction window.

Tests should pin down the boundary and its neighbours. In state 1, a point on the center must come back as invalid, and a point clearly away from it must keep the base validity. If state 2 is forced with Vertices[1] on the center, ProcessPoint should return the center for any cursor, the cursor should not be warped and GetCurves should be empty. A normal first axis should still give (0,3,0) in the example above, and a third pick on the axis should still produce the flattened preview. It is also worth checking by hand how the window treats an invalid point while the mouse moves, since the previous preview may stay on screen until the cursor leaves the center.

@@ -5,7 +5,8 @@
  * preview, and Create turns the same values into a modification command or a CreateEllipseCommand.
  * StateTransition stores the perpendicular normal that ProcessPoint uses for the third pick, so it
  * has to run on entering state 2 before points are processed there. Snap anchoring, dimensions and
- * dimension shifting change with CurrentState.
+ * dimension shifting change with CurrentState. A first axis end on the center is refused in state
+ * 1. If state 2 is entered with one anyway, no normal is stored and no curves are produced.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,10 @@
         /// </summary>
         protected override IList<ITrimmedCurve> GetCurves()
         {
-            // With no vertices there is nothing to preview, which also makes Create return an
-            // empty result.
-            if (Vertices.Count < 1)
+            // With no vertices, or with no axis of any length, there is nothing to preview, which
+            // also makes Create return an empty result. A zero minor axis alone is still drawn,
+            // as a straight segment.
+            if (Vertices.Count < 1 || Accuracy.LengthIsZero(MajorAxis.Magnitude))
             {
                 return Collections.EmptyList<ITrimmedCurve>.Default;
             }
@@ -208,12 +210,20 @@
         /// </summary>
         protected override Point3D ProcessPoint(Point3D cursorPoint, out bool isValidPickpoint)
         {
-            // For states other than 2 the base method runs again below, and that second call's
-            // point and validity are the ones returned.
+            // For states other than 2 the base method runs again below. That second call's point is
+            // the one returned, and so is its validity, except for a first axis end on the center.
             base.ProcessPoint(cursorPoint, out isValidPickpoint);
             isValidPickpoint = true;
             if (CurrentState == 2)
             {
+                // Without a first axis there is no normal to hold the pick to. The center is
+                // returned and accepted, so the pick can still finish the command; GetCurves is
+                // empty in that case and nothing is created.
+                if (IsAtCenter(Vertices[1]))
+                {
+                    return Vertices[0];
+                }
+
                 // Holds the third pick on the line through Vertices[0] along normal, keeping only
                 // the cursor's offset along normal measured from Vertices[1]. With normal (0,1,0),
                 // Vertices[0] (0,0,0), Vertices[1] (5,0,0) and cursor (7,3,0) the offset is 3 and
@@ -222,16 +232,34 @@
             }
             else
             {
-                return base.ProcessPoint(cursorPoint, out isValidPickpoint);
+                Point3D processedPoint = base.ProcessPoint(cursorPoint, out isValidPickpoint);
+                // The third pick needs a direction perpendicular to the first axis, so an axis end
+                // on the center is refused. The check uses the processed point because that is the
+                // one returned to the caller.
+                if (CurrentState == 1 && IsAtCenter(processedPoint))
+                {
+                    isValidPickpoint = false;
+                }
+                return processedPoint;
 
             }
         }
 
         /// <summary>
         /// Unit direction perpendicular to both the first axis and DirZ. It is set on entering
-        /// state 2 and read by ProcessPoint in that state.
+        /// state 2 and read by ProcessPoint in that state, but only when the first axis has a
+        /// length; otherwise it is neither set nor read.
         /// </summary>
         Direction normal;
+
+        /// <summary>
+        /// Returns true if the given axis end coincides with the center within the length
+        /// tolerance, so that it defines no axis direction.
+        /// </summary>
+        private bool IsAtCenter(Point3D axisEnd)
+        {
+            return Accuracy.LengthIsZero((axisEnd - StartVertex).Magnitude);
+        }
 
         /// <summary>
         /// Transition
@@ -241,6 +269,13 @@
             base.StateTransition();
             if (CurrentState == 2)
             {
+                // A first axis without length has no perpendicular, so there is no normal to store
+                // and no direction in which to move the cursor.
+                if (IsAtCenter(EndVertex))
+                {
+                    return;
+                }
+
                 // Computed once from the first axis, so later cursor moves cannot change the
                 // constraint direction.
                 normal = Vector.Cross(DirZ, EndVertex - StartVertex).Direction;
@@ -259,8 +294,9 @@
         {
             get
             {
-                // A zero-length axis means the preview is a straight segment, so the command is
-                // named as a line.
+                // With only the minor axis zero the preview is a straight segment, so the command
+                // is named as a line. With the major axis zero as well there is no preview, and
+                // the line name is just the fallback.
                 if (Accuracy.LengthIsZero(MinorAxis.Magnitude) || Accuracy.LengthIsZero(MajorAxis.Magnitude))
                 {
                     return Properties.Resources.SketchLineCommandName;
@@ -312,8 +348,8 @@
             else if (CurrentState == 2)
             {
                 // The minor dimension needs a defined first axis direction, so nothing is added
-                // when its end coincides with the center.
-                if (StartVertex != Vertices[1])
+                // when its end coincides with the center within the length tolerance.
+                if (!IsAtCenter(Vertices[1]))
                 {
                     // These are added straight to the root UI object rather than to
                     // CreationDimensions.
